An act item expert record identifies its expert through two registries, F004 and F042, each with its own number and its own link. The F042 link has no typed access, so callers read the raw field, and nothing says which registry counts when both, or only parts of them, are filled. Callers need typed access to the F042 link, one consistent answer for the registry, number and linked expert, and a way to store a link together with its number. A filled number should outrank a bare link, and F042 should outrank F004. Existing members must behave as they do now.

The record carries two descriptions of the same thing. The header comment speaks of two string expert numbers, while on the parent side there are constants for both F004_Expert and F042Expert. So there are really two pairs, a number and a link for F004 and a number and a link for F042, but the class treats them as four unrelated entries.

The F042 half is the weaker one. The comment above pF042Expert says outright that it has a constant and a step string but no typed property, and that code needing the link reads Fields[pF042Expert].Value itself. The comment on the static steps repeats the gap. Any caller that wants the F042 expert has to know the field key and pick its own cast, whereas F004_Expert has a property with a setter.

The second gap is about meaning. Nothing in these lines tells a caller which pair to trust. A report or a form that wants to show the expert's number has to choose between ExpertNumber and F042ExpertNumber, decide what a blank string means, and then choose a link to match. Two callers writing that choice separately can easily disagree, and a caller that picks the number from one registry and the link from the other may show two different people as one.

I want the class to own that rule. The order I settle on is that a filled number decides first, with F042 ahead of F004, and only when neither number is filled does a link decide, again with F042 ahead of F004. I take F042 as the preferred registry because the record keeps it as a separate addition beside the plain ExpertNumber; that is an inference about the domain, so I state it in the property's comment where it can be challenged.

The obvious simpler rule is to call a registry used when it has either a number or a link, and to check F042 completely before F004. I reject it because of one case: an F042 link with no number, next to a good F004 number. That rule would answer F042 and then have no number to give, although one is stored. Letting numbers decide first means a stored number is always found. It also means links are read only when both numbers are empty, which probably spares a load if links are fetched on demand.

Take a record with ExpertNumber "0417", F042ExpertNumber holding two spaces, and an F004 link. Under the present lines a caller gets the two StringField objects and the links, and one that prefers F042 whenever it is not null ends up with two spaces. Under the new lines ReadNumber turns the blank into null, ActiveRegistry is F004, ActiveExpertNumber is "0417", and ActiveExpert is the F004 link.

Now take ExpertNumber "0417" with its F004 link, and F042ExpertNumber "77000123" with no F042 link. The registry is F042, the number is "77000123", and ActiveExpert is null. That null is deliberate. Falling back to the F004 link would pair an F042 number with an object from the other registry, which is exactly the mixing I want to prevent. A caller that still wants the F004 object can ask for F004_Expert by name.

ActiveExpertNumber does not need to go through ActiveRegistry. Because numbers decide first, the first filled number in F042, F004 order is by construction the number of the active registry. If both are empty, the registry is either chosen by a link or is None, and null is right in both situations. ActiveExpert does need the registry, so it switches on it.

For the type of F042Expert I use BaseObject. Nothing in this class names an entity class for the F042 registry, and guessing one could fail to compile or throw on the cast. BaseObject is what DefineCommands and the KernelGetObject hooks already work with, and an entity link should be one of those. If a specific class exists, narrowing the property later is a small step. ActiveExpert has to be BaseObject in any case, since it can return objects from either registry.

Numbers are read through Fields[name].Value with an as string conversion. The link setter beside it already goes through the same indexer and Value member, so this follows the existing access path. An empty field probably yields null, and as string also copes with a non-string empty marker without throwing. The trimmed length is used only to decide whether the text is blank; the returned number is the stored text, spaces and all, because silently normalising a stored identifier is not this property's business.

Writing needs the same care as reading. A caller that replaces the expert has to touch the link and the number separately, and forgetting one leaves a pair that contradicts itself. SetF004Expert and SetF042Expert take both values. The link goes in first, so if the field rejects the object, the number is still the old one. A null expert with a number is allowed, since a number can arrive without a matching directory entry, and passing null for both clears that side. Neither method touches the other registry, because a record can plausibly hold both and wiping data the caller did not mention would be a surprise.

I considered making the F004_Expert setter fill ExpertNumber by itself. That would change what current callers get when they assign the link, and it would need to know which field of the expert object holds its number, which I cannot establish from this class. Explicit methods leave the existing setter alone. The rest of the program also has its own SmoActItemExpert bound to the key "IES.SMO_ACT_ITEM_EXPERT"; since the _Entity string stays as it is, that loading path is unaffected.

The three comments have to follow. The header should mention the F042 link and the pairing, the pF042Expert comment can no longer claim that a typed property is missing, and the step string comment loses the same remark. No new field key is introduced, so nothing about stored data changes, and everything new is computed from Fields, so there is no instance state to serialise.

Tests should pin the precedence: both numbers filled gives F042; a blank F042 number with a filled F004 number gives F004; an F042 link without a number beside an F004 number still gives F004; links alone prefer F042; an empty record gives None with null for both number and expert. One more should check that an F042 number without a link returns a null ActiveExpert even when an F004 link is present. For writing, each setter method should be shown to update its own pair and leave the other pair untouched, and null for both values should bring the registry back to the other side or to None.

@@ -2,8 +2,10 @@
  * Wraps the stored entity keyed IES.SMO_ACT_ITEM_EXPERT in a typed class, built like SMO_ACT_ITEM:
  * constants name the stored entries, properties cast Fields entries, and GetInstance goes through
  * the base class or a given Apartment. Each record holds a Guid ID and two string expert numbers,
- * and links upward to an SMO_ACT_ITEM and an F004_EXPERT. There are no child lists. DefineCommands
- * removes the new, open-form and delete commands after the base fills the list.
+ * and links upward to an SMO_ACT_ITEM, an F004_EXPERT and an F042 expert. Each expert number pairs
+ * with one of the expert links, and the Active members tell which pair identifies the expert.
+ * There are no child lists. DefineCommands removes the new, open-form and delete commands after
+ * the base fills the list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,8 +40,7 @@
         public const string pSmoActItem = "SmoActItem";
         public const string pF004_Expert = "F004_Expert";
         /// <summary>
-        /// pF042Expert has a constant and a step string but no typed property, so code that needs
-        /// this link reads Fields[pF042Expert].Value itself.
+        /// Link that pairs with F042ExpertNumber. The F042Expert property reads it as a BaseObject.
         /// </summary>
         public const string pF042Expert = "F042Expert";
 
@@ -55,6 +56,16 @@
         /// Entity key used by the public constructor and both GetInstance overloads.
         /// </summary>
         public const string _Entity = "IES.SMO_ACT_ITEM_EXPERT";
+
+        /// <summary>
+        /// Registry whose number and link identify the expert of a record.
+        /// </summary>
+        public enum ExpertRegistry
+        {
+            None,
+            F004,
+            F042
+        }
 
         #region Constructors
 
@@ -119,6 +130,15 @@
         public StringField F042ExpertNumber
         {
             get { return (StringField)Fields[aF042ExpertNumber]; }
+        }
+
+        /// <summary>
+        /// Number kept for ActiveRegistry, exactly as stored. Null when that registry has only a
+        /// link, or when the record names no expert at all.
+        /// </summary>
+        public string ActiveExpertNumber
+        {
+            get { return ReadNumber(aF042ExpertNumber) ?? ReadNumber(aExpertNumber); }
         }
 
         #endregion Getting field methods
@@ -139,12 +159,92 @@
             set { Fields[pF004_Expert].Value = value; }
         }
 
+        /// <summary>
+        /// Typed as BaseObject, since this class names no entity class for the F042 registry.
+        /// </summary>
+        public BaseObject F042Expert
+        {
+            get { return (BaseObject)Fields[pF042Expert].Value; }
+            set { Fields[pF042Expert].Value = value; }
+        }
+
+        /// <summary>
+        /// Link kept for ActiveRegistry. Null when that registry has only a number: the link of the
+        /// other registry is never returned in its place.
+        /// </summary>
+        public BaseObject ActiveExpert
+        {
+            get
+            {
+                switch (ActiveRegistry)
+                {
+                    case ExpertRegistry.F042:
+                        return F042Expert;
+                    case ExpertRegistry.F004:
+                        return (BaseObject)Fields[pF004_Expert].Value;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         #endregion Getting parent methods
 
         #region Getting child list methods
 
 
         #endregion Getting child list methods
+
+        #region Expert registry methods
+
+        /// <summary>
+        /// Registry that identifies the expert. A filled number outranks a bare link, and F042
+        /// outranks F004 among the numbers as well as among the links.
+        /// </summary>
+        public ExpertRegistry ActiveRegistry
+        {
+            get
+            {
+                if (ReadNumber(aF042ExpertNumber) != null)
+                    return ExpertRegistry.F042;
+                if (ReadNumber(aExpertNumber) != null)
+                    return ExpertRegistry.F004;
+                if (Fields[pF042Expert].Value != null)
+                    return ExpertRegistry.F042;
+                if (Fields[pF004_Expert].Value != null)
+                    return ExpertRegistry.F004;
+                return ExpertRegistry.None;
+            }
+        }
+
+        /// <summary>
+        /// Stores the F004 link and its number together. The F042 pair is left as it is.
+        /// </summary>
+        public void SetF004Expert(F004_EXPERT expert, string number)
+        {
+            F004_Expert = expert;
+            Fields[aExpertNumber].Value = number;
+        }
+
+        /// <summary>
+        /// Stores the F042 link and its number together. The F004 pair is left as it is.
+        /// </summary>
+        public void SetF042Expert(BaseObject expert, string number)
+        {
+            F042Expert = expert;
+            Fields[aF042ExpertNumber].Value = number;
+        }
+
+        /// <summary>
+        /// Returns the stored number, or null when it is empty or consists of spaces only.
+        /// </summary>
+        private string ReadNumber(string fieldName)
+        {
+            string number = Fields[fieldName].Value as string;
+            return number == null || number.Trim().Length == 0 ? null : number;
+        }
+
+        #endregion Expert registry methods
 
         #region GetInstance methods
 
@@ -194,8 +294,7 @@
         #region Static steps
 
         /// <summary>
-        /// One step string per a- and p-constant, six in all, including sipF042Expert, which has no
-        /// typed property.
+        /// One step string per a- and p-constant, six in all.
         /// </summary>
         public static readonly StepString siaSmoActItemExpertID = new StepString("SmoActItemExpertID");
         public static readonly StepString siaExpertNumber = new StepString("ExpertNumber");
